When a saved chart holds a property value that cannot be read back, the error does not say which property or item was at fault, and a rejecting setter yields only a generic reflection message. Such failures should surface as an XmlException naming the property and item type, with the real cause kept.

FromXml takes each serializable property, finds its child node, lets SerializationHelper.DeserializeValue turn that node into a value and then sets it through reflection. Nothing surrounds those steps, so whatever goes wrong escapes raw. A conversion error speaks only of the text it could not convert, and an exception from a setter arrives as a TargetInvocationException, whose own message says merely that the target of an invocation threw. At that moment the loop knows both the property and the item type, and neither reaches the person with the broken file.

I want to catch the failure inside the loop, because that is the one spot where property.Name and GetType() are both at hand. Catching it around the whole loop would lose the property. I choose XmlException since the fault lies in the content of the XML, and its constructor takes an inner exception, so the type and stack trace of the cause survive. A TargetInvocationException is replaced by its inner exception first, otherwise the useless generic sentence would end up in the new message.

Take a Marker whose Size element contains "big", and suppose the conversion throws a FormatException. Today that exception comes out alone, with no mention of Size; afterwards the message begins "Cannot read property 'Size' of Marker from XML:" and continues with the conversion's own text. If a setter throws an ArgumentOutOfRangeException, today's caller gets a TargetInvocationException; afterwards it gets an XmlException whose InnerException is the ArgumentOutOfRangeException itself.

Items inside items probably come back through this same method, in which case each level adds its prefix and the message reads as a path from the outer item inwards. A missing node is still skipped, and properties set before the failure stay set, as now. The exception type does change, so any code that catches the raw types while loading has to be checked. Tests should pin the property and type names in the message, the unwrapped InnerException for a throwing setter, and an unchanged result for valid XML.

@@ -102,6 +102,8 @@
 			return element;
 		}
 
+		/// <summary>Reads the properties back from the child nodes named after them.</summary>
+		/// <exception cref="XmlException">A property's value cannot be read or set.</exception>
 		internal virtual void FromXml(XmlNode node, GraphXmlSerializationContext context)
 		{
 			foreach (PropertyInfo property in GetSerializableProperties(context))
@@ -109,11 +111,21 @@
 				XmlNode child = node.SelectSingleNode(property.Name);
 				if (child == null)
 					continue;
-				object value = property.GetValue(this, null);
-				SerializationHelper.DeserializeValue(ref value, child, property.PropertyType, context);
-				// Lists are filled in place; other values are set back.
-				if (property.CanWrite && !(value is System.Collections.IList && !property.PropertyType.IsArray))
-					property.SetValue(this, value, null);
+				try
+				{
+					object value = property.GetValue(this, null);
+					SerializationHelper.DeserializeValue(ref value, child, property.PropertyType, context);
+					// Lists are filled in place; other values are set back.
+					if (property.CanWrite && !(value is System.Collections.IList && !property.PropertyType.IsArray))
+						property.SetValue(this, value, null);
+				}
+				catch (Exception ex)
+				{
+					// Reflection wraps what an accessor throws; the inner exception is the real cause.
+					Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+					throw new XmlException(string.Format("Cannot read property '{0}' of {1} from XML: {2}",
+						property.Name, GetType().Name, cause.Message), cause);
+				}
 			}
 		}
 
